The spend, receive and transfer money tests in BankingRepositoryTests mostly watch the cheque account. After an update or a delete they never look at the expense, sales or receivable side, and the refused saves check only the error codes, so a half-reversed posting or a refused save that still posts would go unnoticed. Every posting step in these tests should confirm all the accounts they use, including those that must stay still. Split transactions, lines moved to another account, swapped transfers and deletions beside other transactions need cases too. No existing check may be lost.

The three lifecycle tests follow the same path: save, check, change, save, check, delete, check. Right after the first save they look at two accounts, for example 4890 in the cheque account and 100 in office supplies for a 110 tax-inclusive payment. After that they narrow down. The changed payment is checked as 4780 in the cheque account only, and the deleted one as 5000 in the cheque account only.

That leaves the interesting half of the work unchecked. An update has to take back the old posting and write the new one on both sides, and a delete has to take back both sides. A mistake on the side opposite the cheque account is just as likely, and the present assertions cannot see it.

The payment shows this with numbers. Its line goes from 110 to 220, so office supplies should go from 100 to 200. If the repository left the first 100 in place and posted the new 200 on top, office supplies would read 300. Under the present lines the test still passes, because only 4780 is compared. Under the new lines the expected set is 4780, 0, 1200 and 200 for cheque, debtors, sales and office supplies, and a 300 in the last place fails.

The receipt and the transfer have the same hole. Lowering a transfer from 300 to 250 is checked as 4750 in the cheque account, while the debtors account could still hold 300. The receipt is weaker still: once it becomes tax inclusive, only the amount on the returned transaction is compared, and no balance is read until after the delete.

The refusals are the other gap. They collect the error codes and stop there. A save that throws after it has already posted something would satisfy them, and that is about the worst outcome a refusal can have. I want each refused save of a payment, receipt or transfer to be followed by a look at the accounts.

I settle on one helper, AssertBalances, which reads the four named accounts and compares them as a set. Its optional parameters default to the opening balances, so a call names only the accounts that should have moved and still checks the rest. With no arguments it says that everything is back where it began, which is exactly what a delete or a refusal needs.

The defaults follow from figures the tests already assert. The cheque account returns to 5000 after a delete. Sales reads 1400 once a net 200 is posted, so it opens at 1200. Debtors reads 300 after a transfer of 300, and office supplies 100 after a net 100, so both open at zero.

The other route is to record the balances before each write and compare differences. It does not depend on the sample data, but it needs an extra variable in every test, and it would replace absolute figures with relative ones. Keeping absolute figures means each older comparison of 4890, 4780, 5220 or 4750 survives inside a wider one, so nothing is loosened.

For refusals I add RefusedCodes, which runs Codes and then AssertBalances and returns the codes. The existing Codes stays as it is, because a refused query or feed message has no posting to check. The sample payment that may not be changed gets one more check: its amount is noted before it is set to 50 and read again after the refusal, so a silent change to the stored line would show even if no balance moved.

The receipt made tax inclusive needs care with cents. Tax at ten percent out of 200 does not come to a whole cent, so the net depends on how the repository rounds. Rather than fix a rounding rule here, I expect sales to rise by the amount received less the tax reported on that same transaction. The cheque figure is exact, at 5200. The clean-number cases pin the rate itself.

Several situations have no case of their own. A payment with lines of 110 to office supplies and 55 to sales should pay 165 with 15 of tax, leaving 4835, 1150 and 100. Sales falls because a payment works against an income account. A receipt of 200 to sales and 50 to office supplies, before tax, should bring in 275 and leave 5275, 1400 and minus 50. A line that changes its account should leave nothing behind in the first one, and a transfer whose accounts are swapped should move the cheque account from 4700 to 5300 with debtors at minus 300.

Deletion also deserves a neighbour. With a single transaction in play, a delete that wiped every posting made by the test would look right. Two payments of 110 and 55, with the first deleted, should leave 4945 and 50. A payment next to a receipt covers the same risk across transaction types: 5110 while both stand, 5220 once the payment goes, and the opening figures once the receipt goes too.

To keep those cases short, the receipt gets a builder like the one payments have, and the payment line accepts an optional account after its job. Existing calls keep office supplies as their account. The fixture without the undeposited funds linked account moves into a small helper because three tests now need it, and its explanation moves with it.

These tests assume that the repositories accept a payment line on an income account and a transfer out of a debtors account with nothing in it. I expect they probably do, since nothing in these tests suggests otherwise, but that still has to be checked by running them. If a new case fails, the first question is whether the repository or my expectation is wrong, and the comments state the arithmetic so that it can be answered quickly.

@@ -3,8 +3,10 @@
  * The helpers resolve a repository or operation from the fixture, give it a request context or
  * request URI, then write transactions and read account balances back to check how they posted.
  * Spend money, receive money and transfer tests all start from a cheque balance of 5000, and each
- * test opens its own fixture. The last tests collect the validation error codes a refused save or
- * query raises, through Codes.
+ * test opens its own fixture. Their postings are checked with AssertBalances, which compares all
+ * four named accounts, so an account that should have stayed still is checked as well. The last
+ * tests collect the validation error codes of a refused save through RefusedCodes, which also
+ * checks that nothing was posted, and those of a refused feed message or query through Codes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
             => Assert.Throws<ValidationException>(write).ValidationResults.Select(r => (ValidationErrorCodes)r.Error.ErrorCode).ToArray();
 
         /// <summary>
+        /// Compares the balances of all four named accounts. Each default is the opening balance
+        /// in the sample data, so a call names only the accounts that should have moved.
+        /// </summary>
+        private static void AssertBalances(CompanyFileFixture file, decimal cheque = 5000, decimal debtors = 0, decimal sales = 1200, decimal officeSupplies = 0)
+            => Assert.Equal(new[] { cheque, debtors, sales, officeSupplies },
+                new[] { Cheque, Debtors, Sales, OfficeSupplies }.Select(account => Balance(file, account)).ToArray());
+
+        /// <summary>
+        /// The error codes of a refused save, after checking that it left every named account at
+        /// its opening balance.
+        /// </summary>
+        private static ValidationErrorCodes[] RefusedCodes(CompanyFileFixture file, Action save)
+        {
+            var codes = Codes(save);
+            AssertBalances(file);
+            return codes;
+        }
+
+        /// <summary>
         /// The report reads its parameters from the request URI, so the query is attached to the
         /// repository before GetRange.
         /// </summary>
@@ -99,8 +120,34 @@
             Lines = lines.ToList()
         };
 
-        private static SpendMoneyTxnLine PaymentLine(decimal amount, JobLink job = null)
-            => new SpendMoneyTxnLine { Account = OfficeSupplies, TaxCode = Gst, Amount = amount, Job = job };
+        /// <summary>
+        /// A payment line under GST, to office supplies unless another account is given.
+        /// </summary>
+        private static SpendMoneyTxnLine PaymentLine(decimal amount, JobLink job = null, AccountLink account = null)
+            => new SpendMoneyTxnLine { Account = account ?? OfficeSupplies, TaxCode = Gst, Amount = amount, Job = job };
+
+        /// <summary>
+        /// A changeable file without the undeposited funds linked account; without it, money
+        /// received into the cheque account reads as deposited to it.
+        /// </summary>
+        private static CompanyFileFixture ReceiptFile()
+            => ChangeableFile(data => ((JArray)data["CompanyDefaultAccount"]).RemoveAt(1));
+
+        /// <summary>
+        /// A cash receipt into the cheque account. It is tax-exclusive, since IsTaxInclusive is
+        /// not set; for example one 200 line under GST brings in 220.
+        /// </summary>
+        private static ReceiveMoneyTxn Receipt(params ReceiveMoneyTxnLine[] lines) => new ReceiveMoneyTxn
+        {
+            DepositTo = DepositTo.Account, Account = Cheque, Contact = Cafe, Date = new DateTime(2026, 8, 21), PaymentMethod = "Cash",
+            Lines = lines.ToList()
+        };
+
+        /// <summary>
+        /// A receipt line under GST, to sales unless another account is given.
+        /// </summary>
+        private static ReceiveMoneyTxnLine ReceiptLine(decimal amount, AccountLink account = null)
+            => new ReceiveMoneyTxnLine { Account = account ?? Sales, TaxCode = Gst, Amount = amount };
 
         [Fact]
         public void CreatesUpdatesAndDeletesASpendMoneyTransactionPostingItToTheAccounts()
@@ -115,50 +162,159 @@
                 Assert.Equal("101", created.PaymentNumber);
                 // The cheque account drops by the full 110 to 4890, while office supplies gets
                 // only the 100 net of tax.
-                Assert.Equal(new[] { 4890m, 100m }, new[] { Balance(file, Cheque), Balance(file, OfficeSupplies) });
+                AssertBalances(file, cheque: 4890, officeSupplies: 100);
 
                 created.Lines.Single().Amount = 220;
                 Assert.Equal(220, repository.Save(file.CompanyFile, new OperationContext(), created).AmountPaid);
                 // Raising the line to 220 reposts the payment instead of adding to it: 5000 - 220
-                // = 4780.
-                Assert.Equal(4780, Balance(file, Cheque));
+                // = 4780, and office supplies holds 200 rather than 100 + 200.
+                AssertBalances(file, cheque: 4780, officeSupplies: 200);
 
                 repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
                 Assert.Null(repository.Get(file.CompanyFile, created.UID.ToString()));
-                // Deleting the payment reverses its posting and brings the cheque balance back to
-                // 5000.
-                Assert.Equal(5000, Balance(file, Cheque));
+                // Deleting the payment reverses both sides of its posting and brings the cheque
+                // balance back to 5000.
+                AssertBalances(file);
                 // The document of a deleted transaction can no longer be found.
                 Assert.Throws<ResourceNotFoundException>(() => ((SpendMoneyTxnRepository)repository).GetDocument(file.CompanyFile, created.UID, new Uri("https://localhost/cf/Banking/SpendMoneyTxn/")));
             }
         }
 
         [Fact]
+        public void PostsEachLineOfAPaymentToItsOwnAccount()
+        {
+            using (var file = ChangeableFile())
+            {
+                var repository = Repository3<SpendMoneyTxn>(file);
+                var created = repository.Save(file.CompanyFile, new OperationContext(), Payment(PaymentLine(110), PaymentLine(55, account: Sales)));
+                Assert.Equal(new[] { 165m, 15m }, new[] { created.AmountPaid, created.TotalTax });
+                // One payment of 165 leaves the cheque account. Office supplies rises by its net
+                // 100, while sales, an income account, falls by its net 50.
+                AssertBalances(file, cheque: 4835, sales: 1150, officeSupplies: 100);
+
+                repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
+                // Every line is reversed, not only the first.
+                AssertBalances(file);
+            }
+        }
+
+        [Fact]
+        public void MovesThePostingWhenAPaymentLineNamesAnotherAccount()
+        {
+            using (var file = ChangeableFile())
+            {
+                var repository = Repository3<SpendMoneyTxn>(file);
+                var created = repository.Save(file.CompanyFile, new OperationContext(), Payment(PaymentLine(110)));
+                AssertBalances(file, cheque: 4890, officeSupplies: 100);
+
+                created.Lines.Single().Account = Sales;
+                var moved = repository.Save(file.CompanyFile, new OperationContext(), created);
+                Assert.Equal(Sales.UID, moved.Lines.Single().Account.UID);
+                // The net 100 leaves office supplies for sales; the amount paid is the same.
+                AssertBalances(file, cheque: 4890, sales: 1100);
+            }
+        }
+
+        [Fact]
+        public void DeletesOnePaymentWithoutTouchingAnother()
+        {
+            using (var file = ChangeableFile())
+            {
+                var repository = Repository3<SpendMoneyTxn>(file);
+                var first = repository.Save(file.CompanyFile, new OperationContext(), Payment(PaymentLine(110)));
+                var second = repository.Save(file.CompanyFile, new OperationContext(), Payment(PaymentLine(55)));
+                AssertBalances(file, cheque: 4835, officeSupplies: 150);
+
+                repository.Delete(file.CompanyFile, new OperationContext(), first.UID.ToString());
+                Assert.Equal(55, repository.Get(file.CompanyFile, second.UID.ToString()).AmountPaid);
+                // Only the 110 comes back; the 55 stays paid, with its net 50 in office supplies.
+                AssertBalances(file, cheque: 4945, officeSupplies: 50);
+            }
+        }
+
+        [Fact]
         public void CreatesUpdatesAndDeletesAReceiveMoneyTransactionWithItsPaymentMethod()
         {
-            // Without the undeposited funds linked account, money received into the cheque account reads as deposited to it.
-            using (var file = ChangeableFile(data => ((JArray)data["CompanyDefaultAccount"]).RemoveAt(1)))
+            using (var file = ReceiptFile())
             {
                 var repository = Repository3<ReceiveMoneyTxn>(file);
-                // Tax-exclusive, since IsTaxInclusive is not set: 200 plus 10 percent GST gives
-                // 220 received.
-                var created = repository.Save(file.CompanyFile, new OperationContext(), new ReceiveMoneyTxn
-                {
-                    DepositTo = DepositTo.Account, Account = Cheque, Contact = Cafe, Date = new DateTime(2026, 8, 21), PaymentMethod = "Cash",
-                    Lines = new List<ReceiveMoneyTxnLine> { new ReceiveMoneyTxnLine { Account = Sales, TaxCode = Gst, Amount = 200 } }
-                });
+                // Tax-exclusive: 200 plus 10 percent GST gives 220 received.
+                var created = repository.Save(file.CompanyFile, new OperationContext(), Receipt(ReceiptLine(200)));
                 Assert.Equal(new[] { 220m, 20m }, new[] { created.AmountReceived, created.TotalTax });
                 // The receipt number "2" is the next one in the sample data.
                 Assert.Equal(new object[] { DepositTo.Account, "Cash", "2" }, new object[] { created.DepositTo, created.PaymentMethod, created.ReceiptNumber });
                 // The cheque account rises by 220 to 5220, and sales by the net 200.
-                Assert.Equal(new[] { 5220m, 1400m }, new[] { Balance(file, Cheque), Balance(file, Sales) });
+                AssertBalances(file, cheque: 5220, sales: 1400);
 
                 created.IsTaxInclusive = true;
+                var inclusive = repository.Save(file.CompanyFile, new OperationContext(), created);
                 // Once the 200 is counted as tax inclusive, it is the whole amount received.
-                Assert.Equal(200, repository.Save(file.CompanyFile, new OperationContext(), created).AmountReceived);
+                Assert.Equal(200, inclusive.AmountReceived);
+                // The tax now comes out of the 200, and sales keeps only what is left of it.
+                AssertBalances(file, cheque: 5200, sales: 1200 + inclusive.AmountReceived - inclusive.TotalTax);
 
                 repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
-                Assert.Equal(5000, Balance(file, Cheque));
+                AssertBalances(file);
+            }
+        }
+
+        [Fact]
+        public void PostsEachLineOfAReceiptToItsOwnAccount()
+        {
+            using (var file = ReceiptFile())
+            {
+                var repository = Repository3<ReceiveMoneyTxn>(file);
+                var created = repository.Save(file.CompanyFile, new OperationContext(), Receipt(ReceiptLine(200), ReceiptLine(50, OfficeSupplies)));
+                Assert.Equal(new[] { 275m, 25m }, new[] { created.AmountReceived, created.TotalTax });
+                // Sales rises by its 200, while the 50 received against office supplies, an
+                // expense account, lowers it.
+                AssertBalances(file, cheque: 5275, sales: 1400, officeSupplies: -50);
+
+                repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
+                AssertBalances(file);
+            }
+        }
+
+        [Fact]
+        public void KeepsThePostingsOfAPaymentAndAReceiptApart()
+        {
+            using (var file = ReceiptFile())
+            {
+                var payments = Repository3<SpendMoneyTxn>(file);
+                var receipts = Repository3<ReceiveMoneyTxn>(file);
+                var payment = payments.Save(file.CompanyFile, new OperationContext(), Payment(PaymentLine(110)));
+                var receipt = receipts.Save(file.CompanyFile, new OperationContext(), Receipt(ReceiptLine(200)));
+                // Both meet in the cheque account: 5000 - 110 + 220 = 5110.
+                AssertBalances(file, cheque: 5110, sales: 1400, officeSupplies: 100);
+
+                payments.Delete(file.CompanyFile, new OperationContext(), payment.UID.ToString());
+                // The receipt stays posted in full when the payment goes.
+                AssertBalances(file, cheque: 5220, sales: 1400);
+
+                receipts.Delete(file.CompanyFile, new OperationContext(), receipt.UID.ToString());
+                AssertBalances(file);
+            }
+        }
+
+        [Fact]
+        public void TurnsATransferRoundWhenItsAccountsAreSwapped()
+        {
+            using (var file = ChangeableFile())
+            {
+                var repository = file.Repository4<TransferMoneyTxn>();
+                var created = repository.SaveByUid(file.CompanyFile, new TransferMoneyTxn
+                {
+                    Date = new DateTime(2026, 8, 22), FromAccount = Cheque, ToAccount = Debtors, Amount = 300
+                }, true);
+                AssertBalances(file, cheque: 4700, debtors: 300);
+
+                created.FromAccount = Debtors;
+                created.ToAccount = Cheque;
+                var swapped = repository.SaveByUid(file.CompanyFile, created, true);
+                Assert.Equal(new[] { Debtors.UID, Cheque.UID }, new[] { swapped.FromAccount.UID, swapped.ToAccount.UID });
+                // The first posting is taken back before the new one counts, so the cheque
+                // account ends 300 above its opening balance and not merely level with it.
+                AssertBalances(file, cheque: 5300, debtors: -300);
             }
         }
 
@@ -176,17 +332,18 @@
                 }, true);
                 Assert.Equal(new object[] { "1", Debtors.UID, 300m }, new object[] { created.TransferNumber, created.ToAccount.UID, created.Amount });
                 // 300 leaves the cheque account for Debtors: 5000 - 300 = 4700.
-                Assert.Equal(new[] { 4700m, 300m }, new[] { Balance(file, Cheque), Balance(file, Debtors) });
+                AssertBalances(file, cheque: 4700, debtors: 300);
 
                 created.Amount = 250;
-                // Lowering the amount to 250 reposts it, leaving 4750 in the cheque account.
+                // Lowering the amount to 250 reposts it, leaving 4750 in the cheque account and
+                // 250 in Debtors.
                 Assert.Equal(250, repository.SaveByUid(file.CompanyFile, created, true).Amount);
-                Assert.Equal(4750, Balance(file, Cheque));
+                AssertBalances(file, cheque: 4750, debtors: 250);
 
                 repository.Delete(file.CompanyFile, new OperationContext(), created.UID.ToString());
                 // The sample file has no transfers of its own, so after the delete none remain.
                 Assert.Empty(repository.GetRange(file.CompanyFile));
-                Assert.Equal(5000, Balance(file, Cheque));
+                AssertBalances(file);
             }
         }
 
@@ -292,35 +449,38 @@
             using (var file = new CompanyFileFixture(version: 2))
             {
                 var repository = Repository3<SpendMoneyTxn>(file);
-                // Each save is wrapped as an Action, so Codes can run it and collect what it
-                // throws.
+                // Each save is wrapped as an Action, so RefusedCodes can run it, collect what it
+                // throws and check that it posted nothing.
                 Action save(SpendMoneyTxn payment) => () => repository.Save(file.CompanyFile, new OperationContext(), payment);
 
                 var withoutAccount = Payment(PaymentLine(10));
                 withoutAccount.Account = null;
-                // Codes may hold other errors too; each check needs only its own code among them.
-                Assert.Contains(ValidationErrorCodes.Account_Required_For_Contact, Codes(save(withoutAccount)));
+                // There may be other errors too; each check needs only its own code among them.
+                Assert.Contains(ValidationErrorCodes.Account_Required_For_Contact, RefusedCodes(file, save(withoutAccount)));
 
                 var electronic = Payment(PaymentLine(10));
                 electronic.PayFrom = PayFrom.ElectronicPayment;
-                Assert.Contains(ValidationErrorCodes.Account_Payment_No_MultiCurrency, Codes(save(electronic)));
+                Assert.Contains(ValidationErrorCodes.Account_Payment_No_MultiCurrency, RefusedCodes(file, save(electronic)));
 
                 var job = new JobLink { UID = Guid.Parse("22e2fd40-4603-5a6f-a43f-8c5358f41cfb") };
                 // Two lines with the same account and the same job are refused.
-                Assert.Contains(ValidationErrorCodes.LineAccountAndJobRepeated, Codes(save(Payment(PaymentLine(10, job), PaymentLine(20, job)))));
+                Assert.Contains(ValidationErrorCodes.LineAccountAndJobRepeated, RefusedCodes(file, save(Payment(PaymentLine(10, job), PaymentLine(20, job)))));
                 // A job UID that matches no job is refused.
-                Assert.Contains(ValidationErrorCodes.JobFromUIDNotFoundId, Codes(save(Payment(PaymentLine(10, new JobLink { UID = Guid.NewGuid() })))));
+                Assert.Contains(ValidationErrorCodes.JobFromUIDNotFoundId, RefusedCodes(file, save(Payment(PaymentLine(10, new JobLink { UID = Guid.NewGuid() })))));
 
                 var foreign = Payment(PaymentLine(10));
                 foreign.ForeignCurrency = new CurrencyLink { UID = Guid.NewGuid() };
                 // A foreign currency on this cash-based payment is refused.
-                Assert.Contains(ValidationErrorCodes.ForeignCurrencyWithCashBasedEventsNotSupported, Codes(save(foreign)));
+                Assert.Contains(ValidationErrorCodes.ForeignCurrencyWithCashBasedEventsNotSupported, RefusedCodes(file, save(foreign)));
 
                 var saved = repository.Get(file.CompanyFile, SampleSpendMoney);
+                var savedAmount = saved.Lines.Single().Amount;
                 saved.Lines.Single().Amount = 50;
                 // The default fixture does not allow changing saved transactions, so editing the
                 // sample payment is refused.
-                Assert.Contains(ValidationErrorCodes.TransactionNotEditable, Codes(save(saved)));
+                Assert.Contains(ValidationErrorCodes.TransactionNotEditable, RefusedCodes(file, save(saved)));
+                // The stored line keeps the amount it had before the refused edit.
+                Assert.Equal(savedAmount, repository.Get(file.CompanyFile, SampleSpendMoney).Lines.Single().Amount);
             }
         }
 
@@ -339,13 +499,13 @@
 
                 // The default fixture refuses a deposit to undeposited funds, reporting that no
                 // linked account is assigned.
-                Assert.Contains(ValidationErrorCodes.NoUndepositLinkedAccountAssigned, Codes(save(receipt(DepositTo.UndepositedFunds, null, Sales))));
+                Assert.Contains(ValidationErrorCodes.NoUndepositLinkedAccountAssigned, RefusedCodes(file, save(receipt(DepositTo.UndepositedFunds, null, Sales))));
                 // "Barter" is not a known payment method.
-                Assert.Contains(ValidationErrorCodes.Payment_Method_NotFound, Codes(save(receipt(DepositTo.Account, "Barter", Sales))));
+                Assert.Contains(ValidationErrorCodes.Payment_Method_NotFound, RefusedCodes(file, save(receipt(DepositTo.Account, "Barter", Sales))));
                 // A line without an account is refused as missing a mandatory link.
-                Assert.Contains(ValidationErrorCodes.CommonAccountLinkIsMandatory, Codes(save(receipt(DepositTo.Account, null, null))));
+                Assert.Contains(ValidationErrorCodes.CommonAccountLinkIsMandatory, RefusedCodes(file, save(receipt(DepositTo.Account, null, null))));
                 // A line account UID that matches no account is refused.
-                Assert.Contains(ValidationErrorCodes.AccountNotFound, Codes(save(receipt(DepositTo.Account, null, new AccountLink { UID = Guid.NewGuid() }))));
+                Assert.Contains(ValidationErrorCodes.AccountNotFound, RefusedCodes(file, save(receipt(DepositTo.Account, null, new AccountLink { UID = Guid.NewGuid() }))));
             }
         }
 
@@ -358,7 +518,10 @@
                 // Equal rather than Contains: a transfer to its own account raises exactly this
                 // one error.
                 Assert.Equal(new[] { ValidationErrorCodes.TransferMoneyFromAndToAccountsMustDiffer },
-                    Codes(() => file.Repository4<TransferMoneyTxn>().SaveByUid(file.CompanyFile, transfer, true)));
+                    RefusedCodes(file, () => file.Repository4<TransferMoneyTxn>().SaveByUid(file.CompanyFile, transfer, true)));
+                // A transfer to its own account would leave the balances level even if it were
+                // saved, so the list of transfers is checked as well.
+                Assert.Empty(file.Repository4<TransferMoneyTxn>().GetRange(file.CompanyFile));
             }
         }
 
